A card swipe is reported wrongly when the reader pauses in the middle of a track. The data before the pause is reported at once without the unfinished track, and the rest arrives at the next poll as a second, useless card event.

A swipe that breaks off inside a track should be put together across polls and reported once. If nothing more arrives by the next poll, report the complete tracks then, as one late event. Swipes that end cleanly must still be reported immediately. Enabling the reader must discard any unfinished swipe, so that it never mixes with a later card.

PollReader treats whatever arrives in one poll as one whole swipe. It starts reading when BytesInRxQueue is above zero and collects characters until a Read gets nothing for 100 ms. It then splits the text into records of the form marker, data, CR. Text after the last CR is dropped, and CardEvent fires even if no track was found. A pause longer than 100 ms inside a record therefore destroys that record, because its first half is dropped and its second half starts the next poll without a marker.

Take a swipe that arrives as "{ABC\r|12", then a pause, then "3\r". Today the first poll reports Tracks[1]="ABC" and drops "|12". The next poll reads "3\r", where '3' stands in the marker position but is none of the three markers, so a second event goes out with empty tracks. The consumer sees two cards, and neither of them has track 2.

Raising the 100 ms is the obvious alternative, but it is the wrong trade. The read loop always ends with one unsuccessful Read, so a longer wait would delay every clean swipe and would still fail on a slightly longer pause. The text itself shows whether something is missing: if a known marker follows the last CR, a record is open. I use that as the signal, keep the text in a field called pending, and let the next poll continue from it. A swipe that ends in CR is not held, so it still goes out in the poll that read it.

The check has to be narrow. If I held every text that does not end in CR, a reader that sends a line feed after its last record would have each of its swipes delayed by one poll. EndsInOpenRecord therefore looks at the character after the last CR and answers true only for '{', '|' or '}'. With no CR at all, LastIndexOf gives -1, so the check looks at position 0, which is right for a lone "{AB". Empty text gives false, because the start position is not below the length.

Holding must also come to an end. A swipe that is really cut off should still be reported, as it is today, only later. PollReader therefore holds the text only if the current poll has added characters to it, which I test by comparing the length of trackstr with the length of held. The poll also has to run when pending is not empty, even with nothing queued, since otherwise the cut-off swipe would wait for the next card and be joined to it. With the example input, the first poll has 8 characters, finds '|' at position 5 after the last CR and holds the text. The second poll has 10 characters that end in CR, and fires one event with Tracks[1]="ABC" and Tracks[2]="123".

If the "3\r" never comes, the second poll still has the same 8 characters. It goes on to the record loop and reports "ABC" alone, one poll later than today. A lone "{AB" with nothing after it likewise still produces an event with empty tracks. While characters keep arriving, an open record can be held over several polls, which is what a slow reader needs.

A held fragment must not survive into a later session, so Enable clears pending before it starts the timer. I prefer this to clearing in Disable, because a poll that is still in its Read loop at that moment could store its text after Disable has returned. The cost is that calling Enable on a reader that is already running also discards a held fragment, which seems acceptable for an explicit restart. The field is a string that is replaced as a whole, so Enable cannot damage a text that a poll is still building. I assume that PollTimer does not run two polls at once; that is probably so, but it still has to be checked.

DevManager creates the reader with its ini parameter and passes it to AddCardReader, and that needs no change, since there is no new setting. Tests should pin down the split swipe giving exactly one event with both tracks, and the cut-off swipe giving its complete track one poll later. They should also cover a clean swipe, and one followed by a line feed, both firing in the same poll. A last case should leave "{AB" held, call Enable and then send "{XYZ\r", expecting Tracks[1]="XYZ" and not "AB{XYZ".

@@ -67,6 +67,8 @@
 		/// </summary>
 		public void Enable()
 		{
+			// An unfinished swipe from before must not be joined to the next card
+			pending=string.Empty;
 			timer.Start();
 		}
 
@@ -102,23 +104,47 @@
 
 		#region Local Functions
 		/// <summary>
+		/// Check whether the text ends inside a track record, i.e. a known
+		/// marker follows the last CR, but the CR of that record is missing.
+		/// </summary>
+		/// <param name="text">Text received from the reader</param>
+		/// <returns>true, if the last record is still open, else false</returns>
+		private static bool EndsInOpenRecord(string text)
+		{
+			int start = text.LastIndexOf('\r') + 1;
+			return start < text.Length
+				&& (text[start] == '{' || text[start] == '|' || text[start] == '}');
+		}
+
+		/// <summary>
 		/// Read the tracks from the card.
-		/// If a card is read, fire the CardEvent with the tracks
+		/// If a card is read, fire the CardEvent with the tracks.
+		/// A swipe that breaks off inside a record is continued in the next poll.
 		/// </summary>
 		/// <param name="state">Not used, here because TimerCallBack needs it</param>
 		private void PollReader(object state)
 		{
-			// Polling only starts reading once bytes are queued; after that, each Read waits up to
-			// 100 ms, so the loop ends when the reader pauses for that long.
-			if (port.BytesInRxQueue() > 0)
+			// Polling only starts reading once bytes are queued or an unfinished swipe is held
+			// from the last poll; after that, each Read waits up to 100 ms, so the loop ends when
+			// the reader pauses for that long.
+			if (port.BytesInRxQueue() > 0 || pending.Length > 0)
 			{
-				StringBuilder track = new StringBuilder(200);
+				string held = pending;
+				pending = string.Empty;
+				StringBuilder track = new StringBuilder(held,200);
 
 				char ch;  
 				while (port.Read(out ch, 100)) track.Append(ch);
 				
 				CardInfo info=new CardInfo(index,false); 
 				string trackstr = track.ToString();
+				// The reader paused inside a record: keep the text and go on in the next poll.
+				// If this poll brought nothing new, the rest is not coming, so report what is there.
+				if (trackstr.Length > held.Length && EndsInOpenRecord(trackstr))
+				{
+					pending = trackstr;
+					return;
+				}
 				int indexInString; 
 				// The buffer holds records of the form marker, data, CR. A marker of '{' goes to
 				// track 1, '|' to track 2 and '}' to track 3. Example: "{ABC\r|123\r" sets
@@ -127,7 +153,8 @@
 				{ 
 					indexInString = trackstr.IndexOf('\r'); 
 					// A CR at position 0 (a record with no marker), or no CR at all, ends the
-					// loop. Any text after the last CR is dropped.
+					// loop. Any text after the last CR is dropped; an open record there has
+					// already had its extra poll.
 					if (indexInString > 0) 
 					{ 
 						string trackdata = trackstr.Substring(1,indexInString-1);
@@ -151,6 +178,7 @@
 				while (indexInString > 0) ; 
 
                 // The event fires even if no track was found, and then carries empty tracks.
+                // This includes a swipe whose only record never got its CR.
                 CardEvent(info);
 			}
 		}
@@ -160,6 +188,8 @@
 		private SerialPort port;
 		private PollTimer timer;
 		private int index;
+		/// <summary>Text of a swipe that broke off inside a record, else empty</summary>
+		private string pending=string.Empty;
 		#endregion
 	}
 }
